GetCommTotalForTourCalcRequest filters on four date periods: tour sales, tour, collection and invoice. Each is two independent dates, so a period entered backwards goes out unnoticed, and whoever reads the request gets a range no date can satisfy.

Let callers set both dates of a period at once through SetTourSalesDates, SetTourDates, SetCollDates and SetInvoiceDates, each taking begin and end. A begin later than the end should raise an ArgumentException and leave the request as it was. A period open at either side must stay possible. Code that assigns the dates separately, and the data the request carries, must not change.

The request is a bag of auto-properties, and its opening comment says outright that it has no logic of its own. Every date filter is a begin property and an end property that know nothing of each other: tourSalesDateBegin with tourSalesDateEnd, tourDateBegin with tourDateEnd, collDateBegin with collDateEnd, InvoiceDateBegin with InvoiceDateEnd. Nothing relates the two halves, so swapping them is a mistake the type accepts silently. The likely symptom is a commission total with nothing in it, which looks like a legitimate answer and not like bad input.

Take a tour period with begin 31 March 2024 and end 1 March 2024. Today both assignments succeed and the object holds a range that contains no day. With SetTourDates the same two values raise an ArgumentException naming the begin parameter, and tourDateBegin and tourDateEnd keep whatever they held before, because the check runs ahead of both assignments. With 1 March and 31 March in the right order, the method stores exactly those two values, the same as assigning the properties directly.

Open periods need care. The opening comment says an unset DateTime reads as DateTime.MinValue, so a period from 1 March 2024 with no end arrives as that date and MinValue. A bare begin greater than end comparison would refuse it, although it is a reasonable way to ask for everything from a date on. The check therefore applies only when the end is something other than MinValue. The other side needs no special case: a begin of MinValue is never greater than any end. Passing MinValue for both simply clears the period.

I considered putting the check in the property setters, and it fits badly. Setters run one at a time, so moving an existing period forward by assigning the begin first would pass through a moment where begin is later than the old end, and a correct caller would get an exception. It would also alter what plain assignment does. The web API client builds this type as a request body, probably through an object initializer, and that code has to keep working as it does. Methods taking both dates avoid the ordering problem and leave the properties alone.

Methods also suit a type that travels as data. An extra public property, such as a range object or a validity flag, would probably show up in the serialized body, whereas ordinary methods are not serialized as members. The four methods share one private static check, so the rule and its message exist once. I leave the voucher and invoice number pairs out: they are strings, and whether their order is alphabetical or numeric is not something this type can decide.

The comparison uses the full DateTime values and does not cut them down to days. A begin of 14:00 and an end of midnight on the same date is therefore refused, while two identical values are accepted as a period of one instant. I prefer that to comparing dates only, because the values are stored untouched and the type does not know whether the reader ignores the time of day. Two comments also have to follow: the opening one can no longer claim there is no logic, and the one on the invoice group speaks of the members this class adds to a shared list, which is only true of the properties once the methods exist.

Tests should cover each of the four methods with an ordered pair and confirm that it writes its own two properties and no others, since a copied name is the easiest slip here. Beyond that, they should pin down a reversed pair throwing with the earlier values intact, equal dates passing, an open begin and an open end both passing, and direct assignment of a reversed pair still going through without an exception.

@@ -1,5 +1,6 @@
 /*
- * Holds the filter values for one request as plain auto-properties, with no logic of its own;
+ * Holds the filter values for one request as plain auto-properties. The only logic is in the
+ * Set...Dates methods, which refuse a begin date later than a set end date;
  * whatever reads it decides how each value is applied. Unset int members read as 0 and unset
  * DateTime members as DateTime.MinValue, so a reader cannot tell an unset field from one set to
  * those values.
@@ -18,6 +19,24 @@
         public DateTime tourSalesDateEnd { get; set; }
         public DateTime tourDateBegin { get; set; }
         public DateTime tourDateEnd { get; set; }
+
+        /// <summary>
+        /// Sets both ends of a date filter; DateTime.MinValue leaves that end unset.
+        /// </summary>
+        public void SetTourSalesDates(DateTime begin, DateTime end)
+        {
+            CheckDateRange(begin, end);
+            tourSalesDateBegin = begin;
+            tourSalesDateEnd = end;
+        }
+
+        public void SetTourDates(DateTime begin, DateTime end)
+        {
+            CheckDateRange(begin, end);
+            tourDateBegin = begin;
+            tourDateEnd = end;
+        }
+
         public int subRegionId { get; set; }
         public string serialBegin { get; set; }
         public string serialEnd { get; set; }
@@ -35,6 +54,14 @@
         public string collVoucherEnd { get; set; }
         public DateTime collDateBegin { get; set; }
         public DateTime collDateEnd { get; set; }
+
+        public void SetCollDates(DateTime begin, DateTime end)
+        {
+            CheckDateRange(begin, end);
+            collDateBegin = begin;
+            collDateEnd = end;
+        }
+
         public int iCollectFilterType { get; set; }
         public int TicketCancelType { get; set; }
         public int free { get; set; }
@@ -48,7 +75,7 @@
         public int OperatorId { get; set; }
         public int OperatorIdGrp { get; set; }
         /// <summary>
-        /// The invoice members and AccTransfered are the ones this class adds to the member list it
+        /// The invoice properties and AccTransfered are the ones this class adds to the property list it
         /// otherwise shares with GetFilteredTicketColecctRequest and
         /// GetFilteredTicketComTotalRequest.
         /// </summary>
@@ -57,5 +84,18 @@
         public DateTime InvoiceDateBegin { get; set; }
         public DateTime InvoiceDateEnd { get; set; }
         public int AccTransfered { get; set; }
+
+        public void SetInvoiceDates(DateTime begin, DateTime end)
+        {
+            CheckDateRange(begin, end);
+            InvoiceDateBegin = begin;
+            InvoiceDateEnd = end;
+        }
+
+        private static void CheckDateRange(DateTime begin, DateTime end)
+        {
+            if (end != DateTime.MinValue && begin > end)
+                throw new ArgumentException("The begin date must not be later than the end date.", "begin");
+        }
     }
 }
